The tutorial test opened from the menu checks its claim of marking nothing only right after loading, before a single key is pressed. At that point the played flag is 0 simply because the fixture cleared it. Whether finishing a tutorial opened from the menu leaves the flag alone, and whether it then returns to the menu, is never tested. A regression that saves the flag on every clear would pass unnoticed. The menu case should be played to the end like the first-start case, with the flag and the destination scene checked once it clears.

The first-start test drives the whole tutorial with simulated input. It presses Z at index 0, holds right through step 1 to show the player cannot move yet, and presses Z again. It then holds right until the index reaches 4 and the player stands at (-2, 0, 0), presses X until index 5, and finally presses Z and steps one frame to reach Game_Clear. After that it checks that PLAYEDTUTORIAL reads 1 and runs frames until the active scene is Scene_01_Main. The menu test only loads with `_beforeScene` set to Scene_01_Main, checks that Pause is shown and Skip hidden, and reads PLAYEDTUTORIAL as 0.

That last read is the weak spot. The `Tutorial` helper sets `playedTutorial = false` before loading, so 0 is just the starting value. The test name says the menu tutorial marks nothing, but nothing is ever played, so nothing could have been marked yet. If the game saved the flag on every Game_Clear regardless of where the tutorial was opened, this test would still pass. The return to the menu after clearing is also only exercised for the first-start path.

What I want is for the menu case to run the same key sequence to Game_Clear and then assert two things: the flag is still 0, and the game lands on Scene_01_Main. Copying the thirty-odd lines of input and asserts into the second test would work. But two copies of the walk-through would drift the first time the tutorial gains a step. So I'll move the walk-through into a static helper next to `Tutorial`, taking the `GamePlayManager`, and call it from both tests.

The helper reads `TutorialManager.Instance`, the user character and its starting position itself, and asserts index 0 on entry. It then runs exactly the presses, holds, `Step` counts and `Run` limits the first test uses today: 40 frames of right at step 1, up to 300 frames for index 4, up to 600 for index 5. Every intermediate assert comes along unchanged: indices 1 through 5, the player still at `start` after step 1, the (-2, 0, 0) position, Game_Ready at index 5 and Game_Clear after the final Z. No check is dropped.

The helper stops at Game_Clear. That is where the two paths part, since one expects the flag at 1 and the other at 0. The old comment before the final Z said that press "saves PLAYEDTUTORIAL as 1". Inside a shared helper that would be false for the menu path. The helper's comment will only say the press reaches Game_Clear, and the first test will carry its own note that a first start saves the flag on that frame.

In the first test, `start` is currently captured before the thirty idle frames; in the helper it is captured after them. At index 0 with no key held the player should not move, and the existing index-2 assert already relies on that kind of stillness. So the captured position should be the same, though that is an inference rather than something the lines spell out. The button asserts and the idle check stay in the first test, because they belong to the first-start setup, not to the walk-through.

In the menu test, Skip is hidden and Pause is shown. The helper only uses Z, X and the arrow keys, so the walk-through should probably behave the same. That needs to hold when the test runs; if the pause button swallowed any of those keys, the index asserts would catch it at once. After the helper returns I'll read PLAYEDTUTORIAL again and expect 0, then run up to 600 frames waiting for Scene_01_Main.

The comment on `Run` says it steps until the condition holds or the frame budget runs out, which suggests it may simply stop rather than fail. So in the menu test I'll follow it with an explicit assert that `Active` equals `nameof(SceneKind.Scene_01_Main)`, so a missed return cannot pass silently. The file header gains a sentence saying both entry points are played through.

Concretely, for a first start the first test still ends with the flag at 1 and the menu active, just as now. For a tutorial opened from the menu, today's test ends with the flag at 0 having pressed nothing. With the new lines it presses through all five steps, reaches Game_Clear, reads the flag as 0 and asserts the active scene is "Scene_01_Main". A build that saved the flag on every clear would now read 1 there and fail.

@@ -2,7 +2,8 @@
  * Runs the tutorial with simulated key presses and frame steps through StandIn. Each step checks
  * the tutorial index, which buttons are visible, the game state and the saved played flag.
  * Tutorial clears the played flag, can set the menu as the previous scene, then loads in
- * Game_Ready.
+ * Game_Ready. The same walk-through is played both from a first start and from the menu, so the
+ * flag and the scene reached after Game_Clear are checked for each.
  */
 using UnityEngine;
 using Xunit;
@@ -20,19 +21,13 @@
         return Load(GameState.Game_Ready);
     }
 
-    [Fact]
-    public void AFirstStartStepsThroughTheTutorialToTheMenuAndMarksItPlayed()
+    // Plays the tutorial from index 0 to Game_Clear with the key presses a player would use, checking the index,
+    // the player's position and the game state on the way.
+    static void PlayToClear(GamePlayManager game)
     {
-        var game = Tutorial();
         var tutorial = TutorialManager.Instance;
         var player = game.mapData_Controller.userCharacter;
         var start = player.currentMapUnit.position;
-        Assert.Equal(0, tutorial._index);
-        Assert.True(game.button_Skip.activeSelf);
-        Assert.False(game.button_Pause.activeSelf);
-        // Thirty idle frames leave the index at 0, so the first step waits for Z rather than a
-        // timer.
-        StandIn.Step(30);
         Assert.Equal(0, tutorial._index);
 
         StandIn.PressKey(KeyCode.Z);
@@ -60,10 +55,27 @@
         Run(() => tutorial._index == 5, 600);
         Assert.Equal(GameState.Game_Ready, game.State);
         // At index 5 the state is still Game_Ready; this single Z press plus one frame reaches
-        // Game_Clear and saves PLAYEDTUTORIAL as 1.
+        // Game_Clear.
         StandIn.PressKey(KeyCode.Z);
         StandIn.Step();
         Assert.Equal(GameState.Game_Clear, game.State);
+    }
+
+    [Fact]
+    public void AFirstStartStepsThroughTheTutorialToTheMenuAndMarksItPlayed()
+    {
+        var game = Tutorial();
+        var tutorial = TutorialManager.Instance;
+        Assert.Equal(0, tutorial._index);
+        Assert.True(game.button_Skip.activeSelf);
+        Assert.False(game.button_Pause.activeSelf);
+        // Thirty idle frames leave the index at 0, so the first step waits for Z rather than a
+        // timer.
+        StandIn.Step(30);
+        Assert.Equal(0, tutorial._index);
+
+        // A first start saves PLAYEDTUTORIAL as 1 on the frame that reaches Game_Clear.
+        PlayToClear(game);
         Assert.Equal(1, PlayerPrefs.GetInt("PLAYEDTUTORIAL", 0));
         Run(() => Active == nameof(SceneKind.Scene_01_Main), 600);
     }
@@ -76,5 +88,11 @@
         Assert.False(game.button_Skip.activeSelf);
         // When opened from the menu, the flag keeps its default of 0.
         Assert.Equal(0, PlayerPrefs.GetInt("PLAYEDTUTORIAL", 0));
+
+        // Playing it through to Game_Clear still leaves the flag at 0 and returns to the menu it came from.
+        PlayToClear(game);
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYEDTUTORIAL", 0));
+        Run(() => Active == nameof(SceneKind.Scene_01_Main), 600);
+        Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
     }
 }
